A program that prints through _LESSOUTE cannot tell whether its report reached the print file. The call always returns 0, a write with no open file is dropped without a word, and a failed write is forgotten once a later operation sets a new status. Let callers ask with operation code 4, which does nothing today. It should give back the last file status, the first failure since the last open request, the lines written, the lines not written and whether the file is open, also after the close. Operations 0 to 3 must behave as they do now.

The routine serves the print file through a single entry point and ends with a plain return of 0. The comment above that return says so, and adds that the only traces of an outcome are the status field and the open flag in working storage. Working storage belongs to this class, and no operation code hands any of it back, so a calling program that prints a report has no regular way to learn how the report went.

There are two ways to lose a line. The write branch runs only when IsFileOpen() is true; otherwise it falls through and nothing records that a line was offered. When the file is open, the line goes to the handler, and after the call the branch only looks at the FCD status to decide whether to zero the record area. A failing status leads to no further action there, and control goes to the same return of 0.

Exposing the status field alone would not be enough. The header says CallFileHandler copies the resulting status to offset 256, so every file operation replaces the one before it. A program that writes hundreds of lines and asks once at the end would see the status of the close. What it needs is the first thing that went wrong, plus a count that says how much of the report is missing.

Take three writes where the second ends with status "34", held in EBCDIC as 0xF3 0xF4, followed by a clean close. Under the present lines, offset 256 holds 0xF0 0xF0 after the close, the flag is 240 and the caller has received 0 every time. With the new operation, the caller gets 0xF0 0xF0 for the last status, 0xF3 0xF4 for the first failure, a fullword 2 for lines written, a fullword 1 for lines not written, and 240 for the flag.

The second example is an open that fails for good, say with "37", followed by two writes and a close. Today both writes are skipped and the close branch is not entered, because it also requires an open file. Under the new lines the two writes are still skipped, but each adds one to the lines not written. The answer is then 0xF3 0xF7 twice, zero written, two not written, and 240.

I considered returning the status from the method in place of 0. That would be less work, but the value probably ends up as a return code in the calling programs, and a program that rightly ignores a failed print today could suddenly start to fail. A new operation code leaves every existing call with the result it gets now. Code 4 is the natural next value, and the header states that values beyond 3 do nothing, so no sensible caller relies on it.

Where to note a failure matters. Doing it inside CallFileHandler would catch everything in one place, but it would also catch too much. An OPEN EXTEND may fail and then be made good by the OPEN OUTPUT, and the caller should not be told of a failure in that case. So I note it at the points where an outcome is final: after the last open, after a write and after a close.

Success is judged by the first status byte being 240, because that is the test the open branch already uses to set its flag. The write branch has its own check on the first FCD byte against 49, which governs clearing the record area, and I leave that alone. Using the translated status at 256 for the counting means the count and the status reported to the caller can never disagree about the same write.

The totals restart with each open request, once the last open has been tried. A routine that prints several files in a row should answer for the current one only. They are deliberately not cleared by the close, since right after the close is the most useful moment to ask. A write sent after that close is still skipped and raises the count of lines not written, which is a fair description of what happened to it.

For the first failure I use offsets 258 and 259, directly behind the status. The layout comment assigns nothing to them, so the block keeps its 512 bytes. The pair holds "00" while there is no failure. Since a failure never starts with 240, the field itself tells whether one has been kept, and a later failure leaves the first in place. The counts are ordinary integers on the object, because they only need to survive between calls.

The first-time initialisation needs a matching start. Without it, asking before any file operation would show two zero bytes, which are not a readable status, and asking after a cancel could show leftovers from earlier work. I set the status to two EBCDIC spaces there, meaning that nothing has happened yet, and restart the totals. This cannot disturb the open, write or close, since each of those judges the status only after its own handler call.

The layout is fixed at 13 bytes: last status, first failure, two big-endian fullwords, and the flag. The fullwords follow the same byte order as the halfword codes and lengths. The length argument gives the size of the caller's area, and I copy the smaller of that and 13. A caller that passes 2 gets just the last status, a longer area keeps its remaining bytes as they were, and a length of 0 copies nothing.

SYSOUT writes stay out of the totals. They go through a different writer and have no part in the file status, so mixing them in would make the count meaningless for the print file. Three comments also need to follow the behaviour: the header's list of codes, the remark that a write is silently skipped, and the statement above the return about what a caller can see.

A test should pin both examples byte for byte, and check that a second failing write leaves the first failure unchanged. It should also confirm that an extend failure rescued by the output open reports "00" as the first failure, that a new open resets both counts, and that a request before any file operation gives two bytes of 64, then "00", zero counts and 240. Finally, a short area of 2 bytes must leave the byte after it untouched, and codes 0 to 3 must still return 0.

@@ -1,7 +1,9 @@
 /*
  * Serves one line-sequential print file and SYSOUT through a single entry point, _LESSOUTE. Its
- * first argument is a big-endian halfword: 0 writes to SYSOUT, 1 opens, 2 writes a record, and 3
- * closes. Any other value does nothing. The file is driven by one 216-byte FCD kept in working
+ * first argument is a big-endian halfword: 0 writes to SYSOUT, 1 opens, 2 writes a record, 3
+ * closes, and 4 returns the outcome of the print file to the caller: last status, first failure,
+ * line totals and open flag (the layout is at ReturnFileTotals). Any other value does nothing.
+ * The file is driven by one 216-byte FCD kept in working
  * storage at offset 280, which the first-time initialisation copies from a literal template.
  * CallFileHandler passes this FCD to GARDELIO.EXTFH and copies the resulting status to offset 256.
  * The open flag at offset 272 and the record binding resolved from the FCD persist between calls.
@@ -75,7 +77,16 @@
 	private int _MF_FIRST_TIME_1;
 
 	/// <summary>
+	/// Lines offered to the print file since the last open request: those written, and those that
+	/// never reached it. The close leaves them alone, so they can still be asked for after it.
+	/// </summary>
+	private int linesWritten;
+
+	private int linesNotWritten;
+
+	/// <summary>
 	/// 512 bytes. Offset 0 holds the SYSOUT line (up to 255 bytes), 256–257 the file status,
+	/// 258–259 the first failing status since the last open request ("00" while there is none),
 	/// 264–271 the 8-byte file name, and 272 the open flag. The FCD sits at 280–495, and the ASCII
 	/// name copies used by the two opens sit at 496 and 504.
 	/// </summary>
@@ -218,6 +229,10 @@
 						value.recordOffset = record.Index - 16;
 					}
 				}
+				// The totals restart only after the last open, so an OPEN EXTEND that failed and
+				// was made good by the OPEN OUTPUT is not reported as a failure.
+				StartFileTotals();
+				KeepFirstFailure();
 				// The flag becomes 241 only when the last open's status starts with 240. Otherwise
 				// the file counts as closed.
 				if (union2[256] == 240)
@@ -231,7 +246,7 @@
 			}
 			else if (IsWriteRequest(value.operationBytes, value.operationOffset))
 			{
-				// A write is silently skipped when no file is open.
+				// A write is skipped when no file is open, and counted as a line not written.
 				if (IsFileOpen())
 				{
 					count = ReadBinaryHalfword(value.lengthBytes, value.lengthOffset);
@@ -247,6 +262,19 @@
 					{
 						Alphanumeric.InitBlock(value.recordBytes, value.recordOffset + 16, (byte)0, (int)CompX.Load32bitU(union2, 280 + 96, 4));
 					}
+					if (union2[256] == 240)
+					{
+						linesWritten++;
+					}
+					else
+					{
+						linesNotWritten++;
+						KeepFirstFailure();
+					}
+				}
+				else
+				{
+					linesNotWritten++;
 				}
 			}
 			else if (IsCloseRequest(value.operationBytes, value.operationOffset) && IsFileOpen())
@@ -254,8 +282,15 @@
 				// A close on an already closed file does nothing. Otherwise the binding is dropped
 				// and the flag is reset to 240.
 				CallFileHandler(128, ref value);
+				KeepFirstFailure();
 				value.recordBytes = null;
 				union2[272] = 240;
+			}
+			else if (IsTotalsRequest(value.operationBytes, value.operationOffset))
+			{
+				// Here the length is the size of the caller's area, which receives the answer.
+				count = ReadBinaryHalfword(value.lengthBytes, value.lengthOffset);
+				ReturnFileTotals(value.dataBytes, value.dataOffset, count);
 			}
 		}
 		finally
@@ -269,8 +304,8 @@
 		savedLengthOffset = value.lengthOffset;
 		savedDataBytes = value.dataBytes;
 		savedDataOffset = value.dataOffset;
-		// Always returns 0, whatever the file status. The only outcome a caller can see is the
-		// status field and the open flag in working storage.
+		// Always returns 0, whatever the file status. A caller learns how the print file fared by
+		// asking with operation 4.
 		return 0;
 	}
 
@@ -324,7 +359,58 @@
 			// literal offset 3 and the flag is set to closed.
 			Alphanumeric.CopyBlock(aj, 280, _MF_LITBLOCK, 3, 216);
 			aj[272] = 240;
-		}
+			// No file operation has run yet, which the status shows as two EBCDIC spaces.
+			aj[256] = 64;
+			aj[257] = 64;
+			StartFileTotals();
+		}
+	}
+
+	[SpecialName]
+	private bool IsTotalsRequest(byte[] _MF_ADDR, int _MF_ADDO)
+	{
+		return ReadBinaryHalfword(_MF_ADDR, _MF_ADDO) == 4;
+	}
+
+	private void StartFileTotals()
+	{
+		linesWritten = 0;
+		linesNotWritten = 0;
+		_MF_WSBLOCK[258] = 240;
+		_MF_WSBLOCK[259] = 240;
+	}
+
+	private void KeepFirstFailure()
+	{
+		// A failing status never starts with 240, so 240 at 258 means that none is kept yet.
+		if (_MF_WSBLOCK[256] != 240 && _MF_WSBLOCK[258] == 240)
+		{
+			Alphanumeric.CopyBlock(_MF_WSBLOCK, 258, _MF_WSBLOCK, 256, 2);
+		}
+	}
+
+	/// <summary>
+	/// Answers operation 4 with 13 bytes: 0–1 the last file status, 2–3 the first failing status,
+	/// 4–7 the lines written and 8–11 the lines not written as big-endian fullwords, and 12 the
+	/// open flag. A shorter area gets the leading bytes; a longer one keeps its remaining bytes.
+	/// </summary>
+	private void ReturnFileTotals(byte[] area, int areaOffset, int areaLength)
+	{
+		byte[] totals = new byte[13];
+		System.Buffer.BlockCopy(_MF_WSBLOCK, 256, totals, 0, 4);
+		StoreBinaryFullword(linesWritten, totals, 4);
+		StoreBinaryFullword(linesNotWritten, totals, 8);
+		totals[12] = _MF_WSBLOCK[272];
+		System.Buffer.BlockCopy(totals, 0, area, areaOffset, System.Math.Min(areaLength, totals.Length));
+	}
+
+	private static void StoreBinaryFullword(int number, byte[] bytes, int offset)
+	{
+		// Writes a big-endian 32-bit value, for example 258 gives 0x00 0x00 0x01 0x02.
+		bytes[offset] = (byte)(number >> 24);
+		bytes[offset + 1] = (byte)(number >> 16);
+		bytes[offset + 2] = (byte)(number >> 8);
+		bytes[offset + 3] = (byte)number;
 	}
 
 	public void _MF_CANCEL()
